The FnaIme hook class gives the shape of every orig and hook delegate, but nothing in it says which real member of FnaIme each pair belongs to. Anyone installing a detour has to find that member by reflection on their own, choosing the binding flags and the overload by hand and treating the constructor as a special case. We want the class itself to provide the matching FnaIme member for each of the seven pairs, ready to pass to a detour. A member that cannot be found should fail with an error naming it, not yield null. The existing delegates must stay as they are.

The class is a set of delegate types and nothing more. The header says so: orig and hook pairs for the constructor, OnEnable and OnDisable, per-character input, candidate lookup, Dispose and Finalize. A delegate type describes a signature, but a detour needs two things, the replacement and the method it replaces. The second half is absent, so each consumer has to rebuild it from a name in a string and a guess at the parameters.

That guess is easy to get wrong. Take candidate lookup. A consumer who writes GetMethod("GetCandidate") on the FnaIme type searches public members only, so a protected or internal method comes back as null, and the null surfaces later inside whatever installs the detour. The constructor is worse: GetMethod(".ctor") never returns a constructor, because constructors are not MethodInfo objects. The information needed to avoid both mistakes is already in the orig delegates, which is why the answer belongs next to them.

I add one static read-only property per pair, with the prefix target_ beside the existing orig_ and hook_ prefixes, so target_OnEnable goes with hook_OnEnable. Each one is typed MethodBase, since that is the common base of ConstructorInfo and MethodInfo and lets the constructor be handled like the rest. I leave EditorBrowsable off these properties: unlike the delegate types, they are something a person looks for in completion.

The obvious alternative is to write the parameter types out again for every property. I prefer to read them from the orig delegate. Its Invoke method takes self first and then the real parameters, as the header states for every orig, so skipping one parameter gives the signature to look for. For orig_GetCandidate, Invoke has an FnaIme and a uint, which leaves a single uint, and the lookup asks for a member called GetCandidate taking exactly that. For orig_ctor only self is present, so the list is empty and the lookup asks for ".ctor" with no parameters. If a delegate is ever corrected, its target follows.

The search walks GetMembers and keeps the MethodBase entries, which covers constructors and methods in one pass. It compares parameter types with SequenceEqual and does not go through the default binder, because the binder accepts widening conversions and could settle on a near match. Public and non-public instance members are both included, so the accessibility of the hooked member does not matter.

DeclaredOnly matters most for Finalize. Every class inherits a Finalize from object, and without that flag a missing finalizer on FnaIme could resolve to the one on object, which would be a dreadful thing to detour. With it, the lookup finds only what FnaIme declares. The consequence is that a member living solely on a base class is reported as missing. The seven members are probably all declared on FnaIme, given that the pairs are written for it, but that still has to be checked against the referenced library.

A failed lookup throws MissingMethodException with the type name and the member name, so a library update that renames something is reported where it happens. I resolve on each access and do not use static readonly fields, because one failed field initializer would break the whole class with a type initialization error, including the targets that are still fine. Setting up a detour is rare, so repeating the reflection costs little.

The delegates keep their names and signatures, so code that already uses them is unaffected. The header comment needs a sentence, since it would otherwise describe only part of the class. A test should read all seven properties and check that each result has FnaIme as its declaring type and the expected name, that target_ctor is a ConstructorInfo without parameters, and that target_GetCandidate takes one uint and returns a string, matching its delegate.

@@ -3,9 +3,15 @@
  * per-character input, candidate lookup, Dispose and Finalize. Every orig takes the FnaIme
  * instance as self before any other parameter, and every hook adds an orig of the matching type in
  * front. Only GetCandidate returns a value; the others return void.
+ *
+ * Each pair also has a target property that yields the FnaIme member the pair belongs to, for
+ * passing to a detour together with the hook.
  */
 using ReLogic.Localization.IME;
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace On.ReLogic.Localization.IME
 {
@@ -32,6 +38,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_OnEnable(orig_OnEnable orig, global::ReLogic.Localization.IME.FnaIme self);
 
+		/// <summary>The parameterless constructor that hook_ctor wraps.</summary>
+		public static MethodBase target_ctor => FindTarget<orig_ctor>(".ctor");
+
+		/// <summary>The method that hook_OnDisable wraps.</summary>
+		public static MethodBase target_OnDisable => FindTarget<orig_OnDisable>("OnDisable");
+
+		/// <summary>The method that hook_OnEnable wraps.</summary>
+		public static MethodBase target_OnEnable => FindTarget<orig_OnEnable>("OnEnable");
+
 		/// <summary>
 		/// OnCharCallback passes a single char key, which a hook can inspect or replace before
 		/// calling orig.
@@ -52,6 +67,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate string hook_GetCandidate(orig_GetCandidate orig, global::ReLogic.Localization.IME.FnaIme self, uint index);
 
+		/// <summary>The method that hook_OnCharCallback wraps.</summary>
+		public static MethodBase target_OnCharCallback => FindTarget<orig_OnCharCallback>("OnCharCallback");
+
+		/// <summary>The method that hook_GetCandidate wraps.</summary>
+		public static MethodBase target_GetCandidate => FindTarget<orig_GetCandidate>("GetCandidate");
+
 		/// <summary>
 		/// Unlike the ConsoleOutputMirror delegates, this Dispose carries bool disposing without a
 		/// _bool suffix, and it is the only Dispose shape declared in this class.
@@ -68,5 +89,33 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Finalize(orig_Finalize orig, global::ReLogic.Localization.IME.FnaIme self);
 
+		/// <summary>The method that hook_Dispose wraps.</summary>
+		public static MethodBase target_Dispose => FindTarget<orig_Dispose>("Dispose");
+
+		/// <summary>The finalizer that hook_Finalize wraps.</summary>
+		public static MethodBase target_Finalize => FindTarget<orig_Finalize>("Finalize");
+
+		/// <summary>
+		/// Finds the member declared by FnaIme itself whose parameters equal those of the orig
+		/// delegate after self. Throws MissingMethodException if there is none.
+		/// </summary>
+		private static MethodBase FindTarget<TOrig>(string name)
+		{
+			const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			Type owner = typeof(global::ReLogic.Localization.IME.FnaIme);
+			Type[] parameterTypes = typeof(TOrig).GetMethod("Invoke").GetParameters()
+				.Skip(1).Select(parameter => parameter.ParameterType).ToArray();
+
+			MethodBase target = owner.GetMembers(declared).OfType<MethodBase>().FirstOrDefault(method =>
+				method.Name == name
+				&& method.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(parameterTypes));
+
+			if (target == null)
+				throw new MissingMethodException(owner.FullName, name);
+
+			return target;
+		}
+
 	}
 }
